Objects with pendulum motion barely move: even at full velocity the swing aims for about one degree unless the direction multiplier is raised. Designers need a separate inspector setting for how wide the swing gets, in degrees. Objects already set up must keep swinging as they do now.

In the pendulum branch the target angle is a sine, times _angularVelocity / maxAngularVelocity, times directionMultiplier. The sine stays between -1 and 1, and the velocity fraction should too as long as the velocity is kept within its maximum. With a directionMultiplier of 1 the target therefore never passes one unit to either side. That unit is probably a degree, since the result goes into _currentRotationAngle; I should confirm this where the angle becomes a rotation. The pendulum settings offer only pendulumSpeed and hasPendulumMotion, so nothing there controls how wide the object swings.

Raising directionMultiplier does widen the swing, but its name says it is about direction, and it probably scales the velocity from a touch as well, so using it as an amplitude would mix two concerns. Raising the velocity does not help either, because only its fraction of the maximum counts. A public field beside pendulumSpeed, multiplied into the target, is the direct answer. I call it pendulumMaxAngle and leave directionMultiplier in the product, so objects that already rely on it for width keep their result.

Take _angularVelocity at half of maxAngularVelocity, the sine at 1 and directionMultiplier at 1. Today the target is 0.5, and with a frame time of 0.02 the Lerp factor is 0.2, so an angle starting at 0 moves to 0.1. With pendulumMaxAngle at 30 the target becomes 15 and the same frame moves the angle to 3. At the default of 1 the target is still 0.5 and the step still 0.1, so existing objects swing as before. When the velocity has drained to 0 the target is 0 for any setting, and the object still eases back to rest.

The Lerp trails a moving target, so the visible swing stays somewhat short of the configured angle, more so at a high pendulumSpeed. The field's comment should say this, so nobody expects an exact limit. I leave the easing alone, because changing it would alter the feel of existing objects. A test should pin that the default gives today's angle, that 30 gives thirty times that angle for the same velocity and time, and that zero velocity settles at rest. The existing fan tests check the normalized velocity, which this calculation only reads, so they should not be affected.

@@ -26,6 +26,12 @@
 
 	[Header ("Pendulum Settings")]
 	public float pendulumSpeed = 10f;
+	/// <summary>
+	/// Degrees the swing aims for on either side of rest at maxAngularVelocity, further scaled by
+	/// directionMultiplier. The easing in Tick trails the target, so the visible swing is somewhat
+	/// smaller, more so at a high pendulumSpeed.
+	/// </summary>
+	public float pendulumMaxAngle = 1f;
 	public bool hasPendulumMotion = false;
 
 	[Header ("Sound")]
@@ -91,9 +97,11 @@
 			}
 		} else {
 			// Sine of the time since the last push, scaled by velocity as a fraction of the
-			// maximum, so the swing shrinks as dampening drains the velocity; the Lerp at 10 times
-			// deltaTime eases the angle toward it.
-			float pendulumAngle = Mathf.Sin((_timeOnTouch - Time.time) * pendulumSpeed) * (_angularVelocity / maxAngularVelocity) * directionMultiplier;
+			// maximum, so the swing shrinks as dampening drains the velocity. pendulumMaxAngle
+			// turns that into degrees: at half the maximum velocity a setting of 30 aims for 15.
+			// The Lerp at 10 times deltaTime eases the angle toward it.
+			float swing = Mathf.Sin((_timeOnTouch - Time.time) * pendulumSpeed) * (_angularVelocity / maxAngularVelocity);
+			float pendulumAngle = swing * pendulumMaxAngle * directionMultiplier;
 			_currentRotationAngle = Mathf.Lerp(_currentRotationAngle, pendulumAngle, 10f * Time.deltaTime);
 		}
 
